The GoMove helpers only understand world positions. A part that sits under a moving, turning or scaled parent cannot be told to travel to a place on that parent. The caller has to convert every point on every frame, or the part ends up where the parent used to be. Rotation already has a child-local helper; movement has nothing to match it.

Let all four GoMove variants optionally work in the parent's space, for their start, middle, waypoint and end points alike. The easing variant should still snap at the same world distance under a scaled parent. Existing calls must behave exactly as they do now.

All four GoMove overloads read tra.position, compare it with the points they are given and write tra.position back. That ties every start, middle, waypoint and end point to world space. For a free-standing object this is fine. For a part mounted on something else, the natural way to describe a target is relative to the mount, and none of these signatures can express that.

The trouble appears as soon as the parent moves during the motion. Take a child at local (0,0,0) under a parent at the world origin, with no rotation or scale, and a timed move over 2 seconds that should lift it to local (0,2,0). The caller passes the world end (0,2,0). If the parent slides to (2,0,0) meanwhile, the helper still pulls the child towards world (0,2,0), which is now local (-2,2,0). The part lands beside its mount, and the callback fires as if all were well.

The curve overload shows it even more plainly. Each call that has not arrived assigns tra.position straight from the Bezier evaluation of the three points passed in. Whatever displacement the parent gave the child since the last call is overwritten, so the child follows a path fixed in the world while its parent goes elsewhere.

A caller can work around this today by converting its points through the parent before every call. That is easy to forget, and for the waypoint overload it means rebuilding the whole endPos array each frame. These helpers exist to spare callers per-frame arithmetic, so the conversion belongs here. ChildLocalRotate already takes its angles in local terms, which makes the missing movement counterpart an odd gap.

I add a trailing optional isLocal parameter to each overload, false by default. The alternative the code suggests is a parallel family of local methods named after ChildLocalRotate, but that would mean four more bodies with the same arithmetic, stepping and arrival checks, all to be kept in agreement. The arithmetic does not care which space the vectors live in; only the reading and writing of the position does. Unity's Space enum is another option, but in Transform.Translate its Self value means the object's own axes, whereas here I mean the parent's space, as in localPosition. A boolean says that with less room for misreading.

The reading and writing go into two small private helpers, GetPosition and SetPosition, which choose between localPosition and position. Every comparison inside an overload must go through the same choice as the write. If the curve overload wrote localPosition but still compared the world position with startPos, it could miss its restart, or restart in the middle of a path. So the start check, the end check and the assignment all take the flag.

With isLocal true, the first example comes out right. The start-to-end distance is 2, the time is 2, so the child advances one parent unit per second towards local (0,2,0). With the parent finishing at (2,0,0), the child finishes at world (2,2,0), still over its mount. Since only localPosition is read and written, the parent's own movement never enters the calculation.

The easing overload needs one more thought, because it has an absolute tolerance: it eases while the gap exceeds 0.005 and snaps otherwise. Measured naively in local units, that tolerance would change size with the parent's scale. Under a parent scaled by 100, a local gap of 0.004 is 0.4 world units, and snapping there would be a visible jump. Under a parent scaled by 0.01, a local gap of 0.4 is only 0.004 in the world, and easing on would be wasted work that delays the callback.

I therefore turn the local gap into a world vector with the parent's TransformVector before taking its length. In the first case 0.4 is above 0.005 and the easing continues; in the second 0.004 is inside it and the transform snaps. TransformVector applies rotation and scale but not the parent's position, which is what a difference between two points needs. When the transform has no parent, local and world coordinates coincide, so the helper returns the plain magnitude.

The timed overloads need no such conversion. Their speed is a distance divided by a time, and both the distance and the step are in the same space, so a scaled parent changes the visible speed but not the duration. The easing step is a fraction of the remaining gap, so it is independent of units as well.

In the waypoint overload the two branches differ only in where the leg begins: startPos for leg 0, the previous waypoint afterwards. Rather than thread the flag through two nearly identical MoveTowards calls, I pick the leg's start first and keep one call. The speed, the advance of stepNum on arrival and the closing check against the last waypoint remain as they are, including the fact that the callback fires on each call while the transform rests there.

Existing source calls keep their meaning. The new parameter comes last and is optional, and the overloads are still told apart by the types of their earlier arguments. With the flag false the helpers read and write position exactly as before, and I re-read the position after writing it instead of comparing the computed value, so the arrival checks see what they see today. The calls to CameraMove elsewhere in the program, which pass two positions and a delegate, are not affected. Anything compiled separately against these signatures would need a rebuild, though the code is probably all built together.

Some limits stay. The curve progress is still the one static t, so a local curve and a world curve cannot run side by side any more than two world curves can. A caller also has to pass the same flag on every call of one motion, because the helpers do not remember it. Reparenting a transform during a local motion changes what its points mean, which is inherent in asking for parent-relative movement.

A test should move the parent between calls and check that each of the four overloads ends with localPosition at the requested point, and that the same sequence without the flag ends at the world point. For the curve, local points (0,0,0), (0,2,0) and (2,0,0) should give local (0.5,1,0) at t of 0.5, wherever the parent is. The easing overload deserves cases under parents scaled by 100 and by 0.01, with the gaps above, plus one on a transform without a parent. For the waypoints, a two-leg local route should advance stepNum once per arrival and invoke the callback only at the last point.

@@ -3,6 +3,9 @@
  * the target and invoke the callback. The camera overloads drive Lab3D.labScene.lookAtPositionNow1
  * and set Lab3D.isMouseCtrlButton true while moving and false on arrival. The curve overload keeps
  * its progress in the static t, so only one curve can run at a time.
+ * The GoMove overloads work with world positions by default. With isLocal true, the transform and
+ * every point passed in are taken in the space of its parent, so the motion follows a parent that
+ * moves, turns or is scaled; pass the same isLocal on every call of one motion.
  */
 using UnityEngine;
 
@@ -55,63 +58,76 @@
 		endFun?.Invoke();
 	}
 
-	public static void GoMove(Transform tra, Vector3 endPos, MoveEnd endFun = null, float moveSpeed = 5f)
-	{
-		Vector3 offset = tra.position - endPos;
-		// Above 0.005 units the transform eases a fraction of the gap; once inside, it snaps
-		// exactly to endPos and fires the callback.
-		if (offset.magnitude > 0.005f)
-		{
-			tra.position = Vector3.Lerp(tra.position, endPos, moveSpeed * Time.deltaTime);
+	/// <summary>
+	/// Eases towards endPos, which is a world position, or a position in the parent's space when
+	/// isLocal is true.
+	/// </summary>
+	public static void GoMove(Transform tra, Vector3 endPos, MoveEnd endFun = null, float moveSpeed = 5f, bool isLocal = false)
+	{
+		Vector3 offset = GetPosition(tra, isLocal) - endPos;
+		// Above 0.005 world units the transform eases a fraction of the gap; once inside, it snaps
+		// exactly to endPos and fires the callback. The gap is measured in world units for local
+		// moves too, so the snap looks the same under a scaled parent.
+		if (GetWorldLength(tra, offset, isLocal) > 0.005f)
+		{
+			SetPosition(tra, Vector3.Lerp(GetPosition(tra, isLocal), endPos, moveSpeed * Time.deltaTime), isLocal);
 			return;
 		}
-		tra.position = endPos;
+		SetPosition(tra, endPos, isLocal);
 		endFun?.Invoke();
 	}
 
-	public static void GoMove(Transform tra, Vector3 startPos, Vector3 endPos, float time, MoveEnd endFun = null)
+	/// <summary>
+	/// Moves at constant speed from startPos to endPos in the given time. Both points are world
+	/// positions, or positions in the parent's space when isLocal is true.
+	/// </summary>
+	public static void GoMove(Transform tra, Vector3 startPos, Vector3 endPos, float time, MoveEnd endFun = null, bool isLocal = false)
 	{
 		// Speed comes from the full start-to-end distance, so it is constant: 10 units over time 2
 		// moves 5 units per second.
-		tra.position = Vector3.MoveTowards(tra.position, endPos, Time.deltaTime * (startPos - endPos).magnitude / time);
-		if (tra.position == endPos)
-		{
-			endFun?.Invoke();
-		}
-	}
-
-	public static void GoMove(Transform tra, Vector3 startPos, Vector3[] endPos, float[] time, ref int stepNum, MoveEnd endFun = null)
+		Vector3 nextPos = Vector3.MoveTowards(GetPosition(tra, isLocal), endPos, Time.deltaTime * (startPos - endPos).magnitude / time);
+		SetPosition(tra, nextPos, isLocal);
+		if (GetPosition(tra, isLocal) == endPos)
+		{
+			endFun?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Visits the waypoints in endPos one after another, each leg in its own time. startPos and all
+	/// waypoints are world positions, or positions in the parent's space when isLocal is true.
+	/// </summary>
+	public static void GoMove(Transform tra, Vector3 startPos, Vector3[] endPos, float[] time, ref int stepNum, MoveEnd endFun = null, bool isLocal = false)
 	{
 		// Each leg's speed uses the distance from the previous waypoint (or startPos for leg 0),
 		// and stepNum advances by ref on arrival; endPos must be non-empty.
 		if (stepNum < endPos.Length)
 		{
-			if (stepNum == 0)
-			{
-				tra.position = Vector3.MoveTowards(tra.position, endPos[stepNum], Time.deltaTime * (startPos - endPos[stepNum]).magnitude / time[stepNum]);
-			}
-			else
-			{
-				tra.position = Vector3.MoveTowards(tra.position, endPos[stepNum], Time.deltaTime * (endPos[stepNum - 1] - endPos[stepNum]).magnitude / time[stepNum]);
-			}
-			if (tra.position == endPos[stepNum])
+			Vector3 legStart = stepNum == 0 ? startPos : endPos[stepNum - 1];
+			Vector3 nextPos = Vector3.MoveTowards(GetPosition(tra, isLocal), endPos[stepNum], Time.deltaTime * (legStart - endPos[stepNum]).magnitude / time[stepNum]);
+			SetPosition(tra, nextPos, isLocal);
+			if (GetPosition(tra, isLocal) == endPos[stepNum])
 			{
 				stepNum++;
 			}
 		}
 		// This runs even after all legs finish, so endFun fires on every call while the transform
 		// rests on the last waypoint.
-		if (tra.position == endPos[endPos.Length - 1])
-		{
-			endFun?.Invoke();
-		}
-	}
-
-	public static void GoMove(Transform tra, Vector3 startPos, Vector3 midPos, Vector3 endPos, MoveEnd endFun = null, float moveSpeed = 1f)
+		if (GetPosition(tra, isLocal) == endPos[endPos.Length - 1])
+		{
+			endFun?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Follows the curve from startPos to endPos that bends towards midPos. The three points are
+	/// world positions, or positions in the parent's space when isLocal is true.
+	/// </summary>
+	public static void GoMove(Transform tra, Vector3 startPos, Vector3 midPos, Vector3 endPos, MoveEnd endFun = null, float moveSpeed = 1f, bool isLocal = false)
 	{
 		// Being at startPos restarts progress; t then grows by deltaTime·moveSpeed and is clamped
 		// at 1, reaching the end after about 1/moveSpeed seconds.
-		if (tra.position == startPos)
+		if (GetPosition(tra, isLocal) == startPos)
 		{
 			t = 0f;
 		}
@@ -127,12 +143,12 @@
 		{
 			t += Time.deltaTime * moveSpeed;
 		}
-		if (tra.position == endPos)
+		if (GetPosition(tra, isLocal) == endPos)
 		{
 			endFun?.Invoke();
 			return;
 		}
-		tra.position = CalculateCubicBezierPoint(t, startPos, midPos, endPos);
+		SetPosition(tra, CalculateCubicBezierPoint(t, startPos, midPos, endPos), isLocal);
 	}
 
 	/// <summary>
@@ -144,6 +160,42 @@
 		float u = 1f - t;
 		float tt = t * t;
 		return u * u * p0 + 2f * u * t * p1 + tt * p2;
+	}
+
+	/// <summary>
+	/// Reads the position in the parent's space when isLocal is true, otherwise in world space.
+	/// </summary>
+	private static Vector3 GetPosition(Transform tra, bool isLocal)
+	{
+		return isLocal ? tra.localPosition : tra.position;
+	}
+
+	/// <summary>
+	/// Writes the position in the same space GetPosition reads it from.
+	/// </summary>
+	private static void SetPosition(Transform tra, Vector3 pos, bool isLocal)
+	{
+		if (isLocal)
+		{
+			tra.localPosition = pos;
+		}
+		else
+		{
+			tra.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Length of offset in world units. A local offset is turned and scaled by the parent first;
+	/// without a parent, local and world space are the same.
+	/// </summary>
+	private static float GetWorldLength(Transform tra, Vector3 offset, bool isLocal)
+	{
+		if (isLocal && tra.parent != null)
+		{
+			return tra.parent.TransformVector(offset).magnitude;
+		}
+		return offset.magnitude;
 	}
 
 	public static void ChildLocalRotate(Transform tra, Vector3 startlocalEuler, Vector3 targetlocalEuler, float targetTime, MoveEnd endFun = null)
